The cleanup of violations without a conviction date reads the program's whole violation catalog for every quote that has drivers, even when every violation already has a conviction date or there are no violations at all. The catalog result is then never used, and the quote still depends on a lookup it has no need for. The catalog should be consulted only when an active driver really has a violation lacking a conviction date. Results must stay the same: accidents take their incident date, other undated violations are marked deleted, and deleted or excluded drivers stay untouched.

The rule does its work in the wrong order. Once it knows there are drivers, it calls GetViolationList for the quote's program and version, filters the answer down to accident ids, and only then starts looking at drivers and violations. Those ids matter in exactly one spot: the In check, which sits inside the test for a null or MinValue ConvictionDate. If no violation passes that test, the array is built and thrown away.

The cause is structural. The question of whether anything needs cleaning is buried in two nested ForEach callbacks, below a driver filter, a check for empty Violations and a deleted filter, so nothing above them can ask it. I want that question answered first, as a selection of its own, with the lookup after it and the corrections last. That also takes away most of the nesting, which today puts two one-line assignments seven levels deep.

One alternative is to leave the loops alone and fill the id array the first time the inner branch needs it. That works, but it means a captured variable changed from inside a nested callback, which makes an already awkward block harder to follow. Another is a separate Any test before the lookup, but it would repeat the driver and violation conditions, and the two copies could drift apart. Collecting the undated violations into one list states the conditions once and serves both purposes: an empty list means return, and a filled one is precisely what the final loop walks over.

Take a quote with one active driver whose only violation has a ConvictionDate of 10 May 2023. Under the present lines the catalog is read, the accident ids are extracted, the date test is false and the quote comes back unchanged. Under the new lines the selection has a count of 0 and the same quote is returned before the catalog is touched. A driver with no violations ends the same way, because the check for empty Violations stays in the selection.

Now take an active driver with two violations, in a program where 7 is the only accident id. The first has ViolationListId 7, a null ConvictionDate and an IncidentDate of 1 March 2023; the second has id 12 and a MinValue ConvictionDate. Today the first gets 1 March 2023 as its conviction date and the second gets IsDeleted set to true. With the new order both land in the list, the catalog is read once, and the outcome for each is identical.

Selecting everything up front is safe because handling one violation never decides whether another qualifies. Even if the same violation object hung under two drivers, it would simply receive the same value twice. The ToList still matters, since it fixes the selection before IsDeleted or ConvictionDate changes. SelectMany needs a non-null collection, which the preceding filter guarantees; the compiler may not carry that across lambdas, so I mark it with the same null-forgiving operator the method already uses on source.

A caller can notice one difference: if the catalog lookup fails, a quote with nothing to clean up no longer fails with it. That is part of the aim. I leave one oddity as it is: an accident whose incident date is itself empty still copies that empty value and stays undated. Deciding whether such an accident should be dropped is a rating question, separate from when the catalog is read. AbstractRateTransformer registers the rule through its constructor, and that signature does not move.

Tests should pin down that GetViolationList is not called when all violations are dated, when there are none, and when the only undated ones are deleted or belong to deleted or excluded drivers. They should also confirm a single call for several undated violations spread over two drivers, and both outcomes for null as well as MinValue.

@@ -9,6 +9,7 @@
 // Cleanup
 // Accidents without a conviction date get the incident date as conviction date;
 // other violations without a conviction date are removed.
+// The violation catalog is only read when at least one violation lacks a conviction date.
 //</summary>
 public class AccidentsWithoutConvictions(ITransformer<Quote> parent) : AbstractTransformationRule<Quote>(parent)
 {
@@ -20,6 +21,21 @@
             return source!; // null handling done outside of this rule.
         }
 
+        // Collect the violations to clean up before anything is changed. Null and MinValue both
+        // count as no conviction date.
+        var undatedViolations = source.Drivers
+            .Where(driver => !driver.IsDeleted && !driver.IsExcluded)
+            .Where(driver => !driver.Violations.IsNullOrEmpty())
+            .SelectMany(driver => driver.Violations!)
+            .Where(violation => !violation.IsDeleted
+                && (violation.ConvictionDate == null || violation.ConvictionDate == DateTime.MinValue))
+            .ToList();
+
+        if (undatedViolations.Count == 0)
+        {
+            return source; // nothing to clean up, so the catalog is not needed.
+        }
+
         // Get all accident item ids...
         int[] accidentViolationItemIds = ((AbstractRateTransformer)Transformer).CatalogService
             .GetViolationList(source.ProgramId, source.ProgramVersionId)
@@ -27,41 +43,21 @@
             .Select(violation => violation.ViolationListId)
             .ToArray();
 
-        // ToList makes a copy, so setting IsDeleted inside the loop does not change the sequence
-        // being looped over.
-        source.Drivers
-            .Where(driver => !driver.IsDeleted && !driver.IsExcluded)
-            .ToList()
-            .ForEach(driver =>
+        foreach (var violation in undatedViolations)
+        {
+            // Accident ids come from the program and version catalog, so the same violation type
+            // may be handled differently under another program version.
+            if (violation.ViolationListId.In(accidentViolationItemIds))
             {
-                if (!driver.Violations.IsNullOrEmpty())
-                {
-                    driver.Violations
-                    .Where(violation => !violation.IsDeleted)
-                    .ToList()
-                    .ForEach(violation =>
-                    {
-                        // Null and MinValue both count as no conviction date.
-                        if (violation.ConvictionDate == null || violation.ConvictionDate == DateTime.MinValue)
-                        {
-                            // Accident ids come from the program and version catalog, so the same
-                            // violation type may be handled differently under another program
-                            // version.
-                            if (violation.ViolationListId.In(accidentViolationItemIds)) // but is an accident...
-                            {
-                                // Set the conviction date to the incident date.
-                                violation.ConvictionDate = violation.IncidentDate;
-                            }
-                            else
-                            {
-                                // This is a soft delete. Deleted violations are skipped by the
-                                // validation rules above, so they are not checked afterwards.
-                                violation.IsDeleted = true; // Remove the violation if it has no conviction date.
-                            }
-                        }
-                    });
-                }
-            });
+                violation.ConvictionDate = violation.IncidentDate;
+            }
+            else
+            {
+                // This is a soft delete. Deleted violations are skipped by the validation rules
+                // above, so they are not checked afterwards.
+                violation.IsDeleted = true;
+            }
+        }
 
         return source;
     }
